When a challenge item that has already been created is given a different GameObject while the first one is still alive, it keeps working on the first one's widgets. Text and list updates land on the wrong row, and the new row's tiaozhan button does nothing. After Create with another object, the item should show its data and take clicks there, and the earlier button should stop responding for it.

SetObjUI accepts any non-null GameObject and overwrites m_objUI and m_uiTrans, but it does nothing about widgets that were already looked up. The private widget fields, such as _txt_name_h34 and _btn_tiaozhan, are probably filled on first read and reused until they compare equal to null. If so, moving m_uiTrans to a new root has no effect on any of them while the old row lives. The class then has a root pointing at one object and widgets belonging to another.

OnCreate makes this worse for the button. On a repeat call, bCreate only says that some button was wired once, so the handler is taken off whatever btn_tiaozhan returns at that moment. Take Create(rowA) followed by Create(rowB), with rowA still alive. Under the present lines m_objUI is rowB, yet btn_tiaozhan is still rowA's button, so the handler comes off rowA and presumably goes straight back onto it in the attach that follows. With the new lines the cached fields are emptied when rowB arrives, the handler is removed from rowA's button, and btn_tiaozhan resolves under rowB.

Clearing the cache alone is not enough. The bCreate branch would then ask for btn_tiaozhan, get rowB's button and remove a handler that was never there, leaving rowA's button still calling this item. So I replace the flag with a reference to the button that holds the handler, which answers both questions: whether anything was wired, and where. I could detach inside SetObjUI instead, but anyone calling SetObjUI without Create would then lose clicks altogether. Keeping the detach in OnCreate means the handler moves only when the item is created again.

The root comparison uses m_uiTrans rather than m_objUI, because m_objUI is public and could be assigned from outside without the transform following. Calling Create(rowA) twice leaves the cache alone and still removes the handler before it is attached again, so clicks do not double up. A null argument still reaches only the error log, so the root and the widgets stay as they were. If rowA is destroyed before rowB arrives, the remembered button should compare equal to null, being a Unity component, and the removal is skipped. The first bind clears fields that are already null, which is harmless.

UGUI_Fight3v3_ChallengeItem overrides SetObjUI and calls the base version, so it picks this up without changes, though I still have to check that it keeps no widget references of its own from the earlier object. A test should create the item on one live object and then on another, and assert that the widget properties resolve under the second, that a click on the second button reaches On_ClickBtn_tiaozhan exactly once, and that a click on the first no longer does. Creating twice on the same object should also give one call per click.

@@ -110,12 +110,32 @@
         }
     }
 
+    /// <summary>
+    /// Forgets every cached widget, so that the next read of each property looks it up again
+    /// under the current m_uiTrans.
+    /// </summary>
+    private void ClearWidgetCache()
+    {
+        _txt_paiming_bai_num0_9 = null;
+        _txt_zhanlizhi_h38 = null;
+        _txt_zhanli_h34 = null;
+        _txt_dengji_h34 = null;
+        _txt_name_h34 = null;
+        _btn_tiaozhan = null;
+        _cont_ShowBuddyScrollView = null;
+    }
+
     public virtual void SetObjUI(GameObject objUI)
     {
         // A null argument is only logged. m_objUI and m_uiTrans keep whatever they held before,
         // and Create still goes on to OnCreate.
         if (objUI != null)
         {
+            // Widgets cached from another root would keep pointing at the old object.
+            if (m_uiTrans != objUI.transform)
+            {
+                ClearWidgetCache();
+            }
             m_objUI = objUI;
             m_uiTrans = m_objUI.transform;
         }
@@ -136,16 +156,16 @@
     }
 
     /// <summary>
-    /// Per-instance flag, set by the first OnCreate and never cleared. It lets a later call know
-    /// that the click handler was already registered once.
+    /// Button that holds the click handler, set by OnCreate. After SetObjUI has switched to another
+    /// object it still refers to the old button, so a later OnCreate can detach the handler there.
     /// </summary>
-    private bool bCreate = false;
+    private UETMPButton _boundBtn_tiaozhan;
     protected virtual bool OnCreate()
     {
-        if(bCreate) {//这里的重复主要是为了节省常驻ui效率
-            btn_tiaozhan.RemoveClickAction(On_ClickBtn_tiaozhan);
+        if(_boundBtn_tiaozhan != null) {//这里的重复主要是为了节省常驻ui效率
+            _boundBtn_tiaozhan.RemoveClickAction(On_ClickBtn_tiaozhan);
         }
-        bCreate = true;
+        _boundBtn_tiaozhan = btn_tiaozhan;
 
     
         // The delegate targets a virtual method, so if a derived class overrides
